The step fade in the how-to screen is harder to follow than it should be. Showing a step with a fade-in first resets its image to fully opaque and then immediately forces it back to transparent, with a comment explaining the workaround. The one transition that skips the pause, step 4 to 5, is written as bare numbers inside the coroutine, and the fade-out and fade-in repeat the same tween call. I want the step switching written so that each rule is stated once and plainly. Timing, what the player sees and the public button handlers must not change.

The screen switches steps in two ways. `ChangeStep` stops any running `FadeHowTo` coroutine by name. It then either starts a new one or calls `SetHowToWindow` directly when no animation is wanted, which is what `Start` does for the first step. `FadeHowTo` tweens the current image's alpha to 0 over `timeFade` and waits that long. Unless the move is from step 4 to step 5, it waits `waitFade` more. Then it calls `SetHowToWindow`, sets the new image's alpha to 0, and tweens it to 1.

The awkward part is how `FadeHowTo` and `SetHowToWindow` work together. `SetHowToWindow` activates only the chosen image and sets every image's alpha to 1, so an image that faded out earlier shows fully when displayed without animation. `FadeHowTo` wants the opposite for the image it is about to fade in, so right after the call it overwrites that alpha with 0. A comment has to explain that the 1 was just written and is being undone. Both writes happen in the same frame, so nothing flickers, but the helper is pulled one way and its caller corrects it. The root issue is that `SetHowToWindow` has no way to be told what starting alpha the shown image should get.

The smallest honest fix is to let `SetHowToWindow` take the starting alpha as a parameter, with 1 as its default. The file already uses an optional parameter in `ChangeStep`'s `isAnimation = true`, so this matches the file's style and works with the Unity compiler it targets. Any existing call with a single step number still compiles and still gets alpha 1. `FadeHowTo` then asks for 0 directly, and the override line and the comment that justified it go away.

I considered another option: leave `SetHowToWindow` alone and have `FadeHowTo` activate the image itself. That would duplicate the activation loop and the `nowStep` update, which is the kind of duplication this change is meant to remove. Splitting activation and alpha into two separate public methods would also work, but it adds surface area for a single bit of variation. A parameter is the narrower change.

One consequence needs thought. With the parameter, every image in the dictionary gets the given alpha, not only the shown one, so a fade-in leaves the hidden images at 0 instead of 1. I believe that is harmless. An image only becomes active through `SetHowToWindow`, and that method always writes the alpha again at the same moment. So the alpha a hidden image carries is never seen. Setting it uniformly also keeps the loop body as simple as it is now. I rewrite the comment inside the loop so it states this rather than the old claim about restoring 1.

The second weakness is the pause rule. The check `nowStep != 4 || stepNum != 5` carries its meaning only in a neighbouring comment and in the Japanese note on `waitFade`. I move the two step numbers into private constants next to `MaxStep`, with a short comment naming the transition. The check itself goes into a small method that answers whether a pause belongs between two given steps. `FadeHowTo` then reads as "fade out, wait, maybe pause, show, fade in". The constants are private because nothing outside this class should depend on them. The file's existing constants are public, but those are either limits or coroutine names that other code might plausibly use.

The fade-out and fade-in both call `TweenAlpha.Begin` on `imageSteps[...]` with `timeFade`, differing only in step and target alpha. A one-line helper that takes the step number and the target alpha removes that repetition. It also guarantees that both directions always use the same duration, which the original code only achieves because both lines happen to read the same field.

I keep the pause as two separate yields rather than merging them into one `WaitForSeconds( timeFade + waitFade )`. Merging would look simpler, but the frame timing would shift a little. Also, when `waitFade` is 0, the current code still yields a zero-length wait, which costs a frame. Keeping the structure means the timing does not change in any case.

Here are two examples with `timeFade` of 0.5 and `waitFade` of 0.3. Going from step 3 to step 4, the fade-in of image 4 starts after 0.5 plus 0.3 seconds today. Afterwards the helper reports that a pause belongs between 3 and 4, so it is still 0.8 seconds. Going from step 4 to step 5, today's condition is false and the fade-in starts at 0.5 seconds. Afterwards the helper compares 4 and 5 with the two constants, returns false, and it is still 0.5 seconds. For image 5 itself, today it is set to alpha 1 and then 0 in the same frame, then tweened to 1. Afterwards it is set to 0 once and tweened to 1. The result on screen is the same.

An interrupted fade behaves as before. `ChangeStep` still stops the coroutine by the same name constant. The tween already running on the old image keeps going, exactly as it does now. The new coroutine starts by fading out `nowStep` again, and `nowStep` only changes inside `SetHowToWindow`. `Start` still goes through `ChangeStep( nowStep, false )`, which reaches `SetHowToWindow` with one argument and so gets full opacity. The six `OnClickBtnStepN` handlers and `OnClickBtnHowToWindow` keep their names and bodies. They are probably wired up by name from the UI, so renaming or merging them would silently break the buttons.

The header comment at the top still describes the flow correctly: fade out, pause, then show and fade in. The `waitFade` field comment still describes the 4-to-5 exception correctly, so neither needs changing. The inline comment in `FadeHowTo` about the 4-to-5 timing moves to the pause helper and the constants, where the rule now lives.

A test should pin down three things. The pause helper returns false only for the pair 4 then 5, and true for 3 then 4, for 5 then 4, and for a step to itself. Calling `SetHowToWindow` with one argument leaves the shown image active at alpha 1 and the others inactive. Calling it with 0 leaves the shown image active at alpha 0, so a fade-in starts from transparent.

@@ -11,6 +11,10 @@
 public class HowToPlaySceneGUI : MonoBehaviour
 {
 	public const int MaxStep = 6;						// ステップ数の上限
+
+	// フェードアウト・インの間隔を置かない遷移(step4→5)
+	private const int NoWaitFromStep = 4;
+	private const int NoWaitToStep = 5;
 
 	public const string CoroutineFadeHowTo = "FadeHowTo";
 
@@ -63,28 +67,39 @@
 	// 今のステップをフェードアウトし、間隔をおいて次のステップをフェードイン
 	IEnumerator FadeHowTo(int stepNum)
 	{
-		TweenAlpha.Begin( imageSteps[nowStep].gameObject, timeFade, 0f );
+		FadeImageStep( nowStep, 0f );
 		yield return new WaitForSeconds( timeFade );
-		// The pause is skipped only from step 4 to 5. A 4→5 change takes timeFade before the
-		// fade-in, while 3→4 takes timeFade + waitFade.
-		if( nowStep != 4 || stepNum != 5 )
+		if( IsWaitBetween( nowStep, stepNum ) )
 			yield return new WaitForSeconds( waitFade );
 
-		SetHowToWindow( stepNum );
-		// SetHowToWindow has just reset alpha to 1, so it is set back to 0 for the fade-in.
-		imageSteps[stepNum].alpha = 0f;
-		TweenAlpha.Begin( imageSteps[stepNum].gameObject, timeFade, 1f );
+		SetHowToWindow( stepNum, 0f );
+		FadeImageStep( stepNum, 1f );
 	}
 
-	public void SetHowToWindow(int stepNum)
+	// 指定ステップの画像をtimeFadeかけて指定のアルファ値へフェード
+	void FadeImageStep(int stepNum, float alpha)
+	{
+		TweenAlpha.Begin( imageSteps[stepNum].gameObject, timeFade, alpha );
+	}
+
+	// The pause is skipped only from step 4 to 5. A 4→5 change takes timeFade before the
+	// fade-in, while 3→4 takes timeFade + waitFade.
+	bool IsWaitBetween(int fromStep, int toStep)
+	{
+		return fromStep != NoWaitFromStep || toStep != NoWaitToStep;
+	}
+
+	// alphaは表示するステップの画像の初期アルファ値(フェードインするときは0)
+	public void SetHowToWindow(int stepNum, float alpha = 1f)
 	{
 		nowStep = stepNum;
 		foreach( KeyValuePair<int, UISprite> imageStep in imageSteps )
 		{
 			imageStep.Value.gameObject.SetActive( imageStep.Key == stepNum );
-			// Alpha is restored to 1 so that an image faded out earlier shows fully when shown
-			// without animation.
-			imageStep.Value.alpha = 1f;
+			// Alpha is set on every image so that what an earlier fade left behind never carries
+			// over; an image only becomes active here, so hidden images' alpha is never seen.
+			// The default of 1 shows the image fully when shown without animation.
+			imageStep.Value.alpha = alpha;
 		}
 	}
 
